The panel manager repeats itself. Rebuilding the map of opening panels and rebuilding the map of lockable panels follow the same steps, and five bulk operations (default context, close, open, lock, unlock) each spell out their own walk over a map. The two rebuilds even test differently whether a panel was found, which makes a reader wonder if that is intended. State the rebuild rule and the walk once each, so a later change cannot reach one kind of panel and miss the other. Public members, overridable methods, results and order of calls must stay as they are.

ResetOpeningPanels and ResetLockablePanels are the same routine written twice. Each clears its dictionary, goes through m_windowsName, asks m_windowManager.GetWindow for the transform, skips the name if the transform fails Unity's bool test, searches below it for a component and adds what it finds under the name. Only three things differ: the dictionary, the component type, and the test on the search result, which is if (l_panel) for PanelOpening and l_panel != null for ILockable.

That last difference is the awkward one. ILockable is searched for as an interface, so Unity's bool conversion is not available on it, and the plain null comparison is simply what compiles. Nothing there says so, and someone changing the rule for which windows count has to find both copies and work out whether the tests are meant to disagree. The bulk operations have a milder form of the same problem: five foreach loops that differ only in the one call they make on l_panel.

I want one private generic method, ResetPanels, that takes the dictionary to refill and infers the component type from it. A private static ForEachPanel takes a dictionary and an action and does the walk. ResetOpeningPanels and ResetLockablePanels then become one call each, and so do the loops in the DefaultContext setter, ClosePanels, OpenPanels, LockPanels and UnlockPanels.

The presence test needs care in a generic method. Writing l_panel != null on a type parameter compares references and does not pick up Unity's overloaded operator, so the PanelOpening side would quietly lose its Unity check. A component search can only return components, whatever interface was asked for, so l_panel as Component is valid for both types, and Unity's bool test on the result treats null and destroyed objects alike. For ILockable this is formally stricter than a null comparison, but a component the search has just returned is live, so the same panels end up in the map. A short comment on ResetPanels records why the cast is there.

I considered sharing only the window lookup, for instance through an iterator over the windows that exist, and leaving each reset method its own search and test. That keeps both tests verbatim, but it also keeps the duplicated search and add steps and the unexplained difference between them. Passing the test in as a delegate has the same weakness: two rules where one is enough.

Take two names, "Tools" and "Scene", where "Tools" has both a PanelOpening and an ILockable below it and GetWindow returns null for "Scene". Today each method clears its map, adds an entry for "Tools" and skips "Scene", so both maps hold one entry. With ResetPanels the first name gives a component that passes the cast and the bool test, the second fails the transform test, and both maps again hold just "Tools". If "Tools" had no ILockable, the search would give null, the cast would give null, and the lockable map would be empty, as it is now.

For the walks, take two opening panels in the map and the call OpenPanels("ctx"). Now each panel receives Open("ctx", true) in the order the dictionary's Values gives them. ForEachPanel iterates the same Values and the lambda passes the same two arguments, so each panel gets exactly that call. In the setter, m_defaultContext is still assigned before any panel receives the value, which matters if a panel reads the property back while it is being set.

Several details must not move. A repeated window name still makes Add throw when both lookups find a panel, as the comment above ResetOpeningPanels warns, so I keep Add rather than the indexer. An exception thrown by one panel still ends the walk at that panel. The comment in OpenPanels about the animation flag stays with the Open call it explains. The lambdas that capture a context allocate a small closure per call, which is acceptable for operations on a whole set of panels that probably run on user actions rather than every frame.

XRPanelManager derives from PanelManager, so the two reset methods stay protected and virtual with their present signatures, and the dictionaries keep their types. A subclass that overrides one of them still replaces only that one, because the shared method is private and neither reset method calls the other. Making the shared method overridable would open a second extension point that nothing asks for.

A test should use a fake window manager with three names: a window holding both kinds of panel, a window holding neither, and a name with no window. After a layout, only the first name should appear in each map. It should then check that close, open, lock, unlock and the default context each reach every mapped panel once with the expected arguments, and that a second layout in which the first window is gone leaves both maps empty.

@@ -21,9 +21,7 @@
         /// </summary>
         public object DefaultContext { get => m_defaultContext; set {
                 m_defaultContext = value;
-                foreach (PanelOpening l_panel in m_openingPanels.Values) {
-                    l_panel.DefaultContext = value;
-                }
+                ForEachPanel(m_openingPanels, l_panel => l_panel.DefaultContext = value);
             } }
 
         public PanelManager(IWindowManager p_windowManager, SubWindow[] p_subwindows) {
@@ -40,28 +38,20 @@
             m_windowManager.AfterLayout -= OnAfterLayout;
         }
         public void ClosePanels() {
-            foreach (PanelOpening l_panel in m_openingPanels.Values) {
-                l_panel.Close();
-            }
+            ForEachPanel(m_openingPanels, l_panel => l_panel.Close());
         }
         public void OpenPanels(object p_context) {
-            foreach (PanelOpening l_panel in m_openingPanels.Values) {
-                // Passes true for p_doesPlayAnimation, so each panel that is not yet open animates
-                // to its stored open width, while an already open panel only raises ContentOpened
-                // with p_context.
-                l_panel.Open(p_context, true);
-            }
+            // Passes true for p_doesPlayAnimation, so each panel that is not yet open animates
+            // to its stored open width, while an already open panel only raises ContentOpened
+            // with p_context.
+            ForEachPanel(m_openingPanels, l_panel => l_panel.Open(p_context, true));
         }
 
         public void LockPanels() {
-            foreach (ILockable l_panel in m_lockablePanels.Values) {
-                l_panel.Lock();
-            }
+            ForEachPanel(m_lockablePanels, l_panel => l_panel.Lock());
         }
         public void UnlockPanels() {
-            foreach (ILockable l_panel in m_lockablePanels.Values) {
-                l_panel.Unlock();
-            }
+            ForEachPanel(m_lockablePanels, l_panel => l_panel.Unlock());
         }
         private void OnAfterLayout(IWindowManager p_windowManager) {
             ResetOpeningPanels();
@@ -74,28 +64,33 @@
         /// sub-windows with the same name would make Add throw.
         /// </summary>
         protected virtual void ResetOpeningPanels() {
-            m_openingPanels.Clear();
+            ResetPanels(m_openingPanels);
+        }
+
+        protected virtual void ResetLockablePanels() {
+            ResetPanels(m_lockablePanels);
+        }
+
+        /// <summary>
+        /// Refills the map with the first T below each named window. T may be an interface, but
+        /// the search only returns components, so the cast gives Unity's bool test for any T.
+        /// </summary>
+        private void ResetPanels<T>(Dictionary<string, T> p_panels) where T : class {
+            p_panels.Clear();
             foreach (string l_name in m_windowsName) {
                 Transform l_subwindow = m_windowManager.GetWindow(l_name);
                 if (l_subwindow) {
-                    PanelOpening l_panel = l_subwindow.GetComponentInChildren<PanelOpening>();
-                    if (l_panel) {
-                        m_openingPanels.Add(l_name, l_panel);
+                    T l_panel = l_subwindow.GetComponentInChildren<T>();
+                    if (l_panel as Component) {
+                        p_panels.Add(l_name, l_panel);
                     }
                 }
             }
         }
 
-        protected virtual void ResetLockablePanels() {
-            m_lockablePanels.Clear();
-            foreach (string l_name in m_windowsName) {
-                Transform l_subwindow = m_windowManager.GetWindow(l_name);
-                if (l_subwindow) {
-                    ILockable l_panel = l_subwindow.GetComponentInChildren<ILockable>();
-                    if (l_panel != null) {
-                        m_lockablePanels.Add(l_name, l_panel);
-                    }
-                }
+        private static void ForEachPanel<T>(Dictionary<string, T> p_panels, System.Action<T> p_action) {
+            foreach (T l_panel in p_panels.Values) {
+                p_action(l_panel);
             }
         }
     }
